When a user answers Yes to the infeasibility analysis offer, Solve never says what came of it. The user should be told where the .ilp file was saved, or why the analysis failed, because silence looks the same in both cases. Solve must still return its result.

For an infeasible or unbounded outcome, the present code asks whether to run an infeasibility analysis. On Yes it calls ComputeIIS and writes a file whose name is _problemFile with the extension changed to .ilp. On success nothing announces that file or its location. If either call throws a GRBException, the empty catch discards it. The user asked for something and cannot tell whether it worked.

Suppose _problemFile is C:\temp\plan.lp and the model is infeasible. Today Yes produces C:\temp\plan.ilp without a word; afterwards a message gives that full path. Now suppose the model is feasible but unbounded, status 5, which isSolutionInfeasibleOrUnbounded also accepts. ComputeIIS then throws because no IIS exists, and today the dialog simply closes. Afterwards a warning shows the Gurobi error code and message. This also helps when a plan.ilp from an earlier run is still in the folder, since the user could otherwise take it for the new analysis.

I report through MessageBox because the question is already asked that way, and the second message appears only after someone has answered Yes, so a person is there to read it. Letting the GRBException escape would also reveal the failure, but the caller would then lose the SolverResult over an optional extra. The catch therefore stays limited to GRBException and the method returns normally. I move the analysis into its own private method, since two outcomes with their own texts no longer fit on one line. The comment saying that the exception is swallowed has to change too.

The cost is that Solve now also waits for the outcome message to be dismissed. Answering No behaves as before, with no further message. Modal dialogs are awkward to automate, so I would check three cases by hand: an infeasible model, an unbounded model, and a target .ilp file that cannot be written. The last two should show the warning, and all three should still return a result.

@@ -127,19 +127,37 @@
 
 			if (isSolutionInfeasibleOrUnbounded(status))
 			{
-					// The dialog runs before the results are copied, so Solve blocks until the
-					// user answers; with Yes, plan.lp gives plan.ilp, and a GRBException is
-					// swallowed so the result is still returned.
+					// The dialog runs before the results are copied, so Solve blocks until the user
+					// answers and, with Yes, until the message about the analysis is dismissed.
 					DialogResult answer = MessageBox.Show("Infeasible or unbounded solution. Run infeasibility analysis?", "Infeasible solution",
 					                                      MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-					// No IIS exists for a feasible (unbounded) model; then nothing is written.
-					if (answer == DialogResult.Yes) { try { gModel.ComputeIIS(); gModel.Write(System.IO.Path.ChangeExtension(_problemFile, ".ilp")); } catch (GRBException) { } }
+					if (answer == DialogResult.Yes) { runInfeasibilityAnalysis(gModel); }
 			}
 
 			//if the status is ok we get the results
 			if (result.Feasible) { getOptimizationResults(gModel, result); }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the IIS beside the problem file (plan.lp gives plan.ilp) and tells the user the
+		/// outcome. A GRBException is only reported, so the result is still returned.
+		/// </summary>
+		private void runInfeasibilityAnalysis(GRBModel gModel)
+		{
+			string iisFile = System.IO.Path.ChangeExtension(_problemFile, ".ilp");
+			try
+			{
+				// No IIS exists for a feasible (unbounded) model; then ComputeIIS throws.
+				gModel.ComputeIIS();
+				gModel.Write(iisFile);
+				MessageBox.Show("Infeasibility analysis saved to " + iisFile, "Infeasibility analysis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (GRBException exc)
+			{
+				MessageBox.Show(String.Format("Infeasibility analysis failed. Gurobi error code: {0}. {1}", exc.ErrorCode, exc.Message), "Infeasibility analysis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private bool isSolutionInfeasibleOrUnbounded(int status)
